The building control data can say that a photovoltaic library resource is in use, but not which photovoltaic systems use it. Anyone who wants to retire a resource has to search the collection and remove the systems one at a time. Callers should be able to get the systems that use a given resource, and remove all of them in one step and learn how many went. Existing behaviour stays as it is.

The check for a photovoltaic resource ends in PvSystems.Any(pvs => pvs.IsUsed(pv)). That asks each system in turn and stops at the first match, so the only thing that comes out is a yes or no. The identity of the matching system is known for a moment inside the lambda and then lost. On the removal side, RemovePhotoVoltaicSystem takes one system that the caller already holds. Between the two there is a gap: someone told that a resource is in use has no way from here to reach the systems responsible, short of repeating the same predicate over PvSystems themselves.

I want two public members that close this gap. One, next to the check, returns the systems for which pvs.IsUsed(pv) holds. The other, next to RemovePhotoVoltaicSystem, removes exactly those systems and returns their number. Using the same predicate matters, because the list is then non-empty in just the cases where the check says true. I leave the Any expression alone: building a full list to answer a yes or no question would give up the early stop that its comment describes.

The listing could be a lazy query, but that is a trap here. Removing from PvSystems while a query over it is still being walked probably fails for this collection type, as it does for the ordinary .NET lists. So the result is copied with ToList before it is handed out, and the removal loop walks the copy. Each removal goes through RemovePhotoVoltaicSystem, which is virtual, so a subclass that overrides it also takes part in the bulk case. I also prefer a separate plural name to an overload of RemovePhotoVoltaicSystem, since a call with a literal null would otherwise become ambiguous between the two parameter types.

Take PvSystems holding A, B and C, where A and C use resource X and B uses Y. Today the check for X gives true after asking only A, and nothing reveals C. With the new members, listing for X gives A and C in collection order, and removing for X returns 2 and leaves only B. For a resource Z that no system uses, the check gives false today and still does; the list is empty, the removal returns 0 and the collection is untouched. A null resource raises ArgumentNullException for "pv" from both new members, because the removal obtains its systems through the listing before it touches anything.

Nothing existing changes signature or result, so BuildingControlTemplate, which derives from TemplateItem<BuildingControlData>, keeps compiling as it is. Both members are virtual like their neighbours. Tests should pin down the mixed case above, with the order of the list and the count, then the unused resource and the null argument. One more is worth having: remove a system while looping over the returned list, to hold the promise that it is independent of PvSystems.

@@ -140,6 +140,20 @@
     /// <param name="photoVoltaicSystem">The photovoltaic system.</param>
     public virtual void RemovePhotoVoltaicSystem(PhotoVoltaicSystem photoVoltaicSystem) { PvSystems.Remove(photoVoltaicSystem); }
 
+    /// <summary>
+    ///   Removes every photovoltaic system that uses the given library resource.
+    /// </summary>
+    /// <param name="pv">The photovoltaic library resource.</param>
+    /// <returns>The number of systems removed.</returns>
+    public virtual int RemovePhotoVoltaicSystemsUsing(PhotoVoltaicOnly pv)
+    {
+      // The list is independent of PvSystems, so the collection can shrink while the list is walked.
+      var photoVoltaicSystems = GetPhotoVoltaicSystemsUsing(pv);
+      foreach (var photoVoltaicSystem in photoVoltaicSystems)
+        RemovePhotoVoltaicSystem(photoVoltaicSystem);
+      return photoVoltaicSystems.Count;
+    }
+
     #endregion
 
     #region Library resources
@@ -183,6 +197,20 @@
       return PvSystems.Any(pvs => pvs.IsUsed(pv));
     }
 
+    /// <summary>
+    ///   Gets the photovoltaic systems that use the given library resource.
+    /// </summary>
+    /// <param name="pv">The photovoltaic library resource.</param>
+    /// <returns>The matching systems in the order of PvSystems; empty if none uses the resource.</returns>
+    public virtual IList<PhotoVoltaicSystem> GetPhotoVoltaicSystemsUsing(PhotoVoltaicOnly pv)
+    {
+      if (pv == null)
+        throw new ArgumentNullException("pv");
+
+      // The result is a copy, so callers may change PvSystems while they go through it.
+      return PvSystems.Where(pvs => pvs.IsUsed(pv)).ToList();
+    }
+
     #endregion
 
     #endregion
